A member target can be pointed at another app after construction, but only the app can be changed. The documentation says that a cross-app address should carry the installId of the app it targets, and its own example swaps the app and leaves the installId alone. Callers should be able to take an existing target and get one for the same member in another app, with app and installId supplied together, for one app or several at once. The original target must stay as it is, and incomplete input must be refused. Correct the misleading example too.

A cross-app target is made of three things: the member, the installId and the app. The constructor with three parameters takes all of them at once, so a caller who knows everything in advance is well served. The gap opens afterwards, when a target already exists and the same member has to be reached in a different app.

The only tool for that today is setApp, and its signature accepts nothing but an app. The bridge call behind it passes the object id and the serialized app, so there is no argument through which a new installId could travel. Yet the comment directly above says that a cross-app address should have the same installId as the app it is targeting. The method cannot meet that rule by itself unless the two apps share an installId.

The documented example makes this worse. It builds a target with installId and appA, then calls setApp with appB and stops. A reader who copies it gets a target whose app has been asked to change while nothing has been said about the installId. It also throws away the return value, although the comment inside the method warns that the returned target may be a separate C# instance from the one it is called on.

Take a target built from a member, "install-a" and appA. Under the present lines, target.setApp(appB) hands the native side the target's id and the JSON of appB, and "install-b" appears nowhere in the call. With the new method, target.forApp("install-b", appB) reads the member back and runs the three-argument constructor with that member, "install-b" and appB. The pair arrives together, and the first target is only read.

I considered giving setApp a second parameter for the installId. The name promises a change to the existing target, though, and the bridge method it uses takes only an app. Inventing a new bridge method name is not possible from this side, because those strings have to match the Java class exactly. Building a fresh target through the existing constructor needs nothing new from the bridge.

That choice also settles what happens to the original. A target may be held for further messages to the first app, so changing it in place would redirect those as well. forApp therefore returns a new object and leaves the receiver alone. I want the name to say so, which is why it does not begin with set.

Several apps at once deserve their own method, not merely a loop in the caller. Each forApp call fetches the member over the bridge again, while forApps fetches it once and reuses it for every target. It takes a dictionary from installId to app, which means one installId cannot be listed twice, and it returns the targets under the same keys. The caller can tell which target belongs to which app without asking the native side.

Partial failure is the case I care about most in forApps. If entries were checked as they were used, a bad third entry would surface after two native targets had already been constructed. So all entries are checked first, then the member is read, and only then does construction start. With an apps dictionary holding "install-a" for appA and an empty string for appB, the call throws an ArgumentException before it touches the bridge.

The check itself is small: a null or empty installId is refused, and so is a null app. What it does not do is confirm that the installId really belongs to the app. That would need something read from IApp, and I would have to check what that interface offers before relying on it. The comment on the helper states this limit openly so nobody assumes a stronger guarantee.

The existing constructor keeps accepting whatever it accepts now. Some callers probably pass a null there on purpose, and tightening it would change results for them. Only the two new methods insist on both halves, because a request to move to another app makes no sense with one of them absent. The constructor comments gain a sentence on the pairing and point to the new route.

The member can be missing as well. getMember deserializes whatever JSON the bridge returns, and that can presumably yield null. Passing that on would serialize a null member into a new native target, a fault that would show up far from its cause. A private helper reads the member and throws an InvalidOperationException if there is none. An empty dictionary still triggers that read, so an empty result comes back only from a target that has a member.

Going through Member instead of forwarding the raw JSON string costs one deserialize and one serialize. I accept that, because the constructor is then used exactly as any caller would use it, and I need no second construction path with its own rules about object ids. The program already sends friend requests to a target built with new MemberTarget(friend), and that constructor's signature and body stay as they are.

On the documentation side, the setApp example should assign the result and say that it suits an app sharing the same installId. For any other app the text should point at forApp. The class summary gets a short cross-app example, since that is where people look first. The file also needs System.Collections.Generic for the dictionary types.

Tests should pin the pairing: after forApp("install-b", appB), the new target reports "install-b" and appB with the same member, and the old one still reports "install-a" and appA. For forApps, two entries should give two targets under the same keys, and a dictionary with one null app should throw while no constructor call reaches the bridge. A null dictionary, a null installId and an empty installId each need a case, and so does a target whose member comes back null. The device stub used by the tests may need to answer the three-argument constructor, which still has to be checked.

@@ -1,5 +1,6 @@
 namespace Evsarix.Messaging {
 	using System;
+	using System.Collections.Generic;
 	using Evsarix.Bridge;
 	using Evsarix.Membership;
 	
@@ -10,6 +11,10 @@
 	///
 	///    `MemberTarget target = new MemberTarget(member);`
 	///    `MemberTarget target = new MemberTarget(member, "installId-1", app);`
+	///
+	/// To address the same member in another app, give the installId and the app together:
+	///
+	///    `MemberTarget other = target.forApp("installId-2", otherApp);`
 	/// </summary>
 	[BridgeObjectInfoAttribute(NativeClass = "evsarix.android.messaging.MemberTarget")]
 	public class MemberTarget : BridgeObject, IAddress, ISendableAddress, ITargetAddress {
@@ -24,6 +29,8 @@
 		/// The base is first built with ObjectId 0 because the real id exists only after the native
 		/// constructor runs. Init then binds this instance to the native object. Any call made
 		/// before Init would address id 0.
+		/// This form passes no installId and no app. Use forApp on the result to address the same
+		/// member in another app.
 		/// </summary>
 		public MemberTarget(Member member) : base(unchecked((ObjectId)0L)) {
 			var memberStr = JsonHelper.Serialize(member);
@@ -35,7 +42,8 @@
 		
 		/// <summary>
 		/// Same two-step construction as above. installId is passed through as a raw string, while
-		/// member and app are serialized to JSON.
+		/// member and app are serialized to JSON. Both are passed on unchecked, so the caller has to
+		/// give the installId that belongs to the app.
 		/// </summary>
 		public MemberTarget(Member member, String installId, IApp app) : base(unchecked((ObjectId)0L)) {
 			var memberStr = JsonHelper.Serialize(member);
@@ -67,6 +75,17 @@
 		}
 		
 		/// <summary>
+		/// Reads the member for targets that are built from this one, which cannot do without it.
+		/// </summary>
+		private Member RequireMember() {
+			var member = getMember();
+			if (member == null) {
+				throw new InvalidOperationException("This target has no member to address in another app.");
+			}
+			return member;
+		}
+		
+		/// <summary>
 		/// Returns MEMBER as AddressType
 		/// 
 		///  AddressType addressType = memberAddress.getType();
@@ -83,8 +102,11 @@
 		/// Sets the app that the member is associated with, for example when targeting cross-app.
 		/// When performing a cross-app target, the address should have the same installId as the app it is targeting.
 		/// 
-		///	 MemberTarget target = new MemberTarget(member, installId, appA);
-		///  target.setApp(appB);
+		/// Only the app can be given here, so this suits an appB with the same installId as appA.
+		/// For an app with another installId use forApp, which takes both.
+		/// 
+		///  MemberTarget target = new MemberTarget(member, installId, appA);
+		///  target = target.setApp(appB);
 		/// 
 		/// </summary>
 		public MemberTarget setApp(IApp app) {
@@ -94,6 +116,41 @@
 			var jsonRes = JniHelper.CallStatic<String>(_bridgeClassName, "setApp___MemberTarget_App", GetObjectId(), appStr);
 			var result = JsonHelper.Deserialize<MemberTarget>(jsonRes);
 			return result;
+		}
+		
+		/// <summary>
+		/// Returns a new target for the same member in another app. This target is left as it is.
+		/// Throws if the installId is null or empty, if the app is null or if there is no member.
+		/// 
+		///    MemberTarget other = target.forApp(installIdB, appB);
+		/// </summary>
+		public MemberTarget forApp(String installId, IApp app) {
+			CheckInstall(installId, app);
+			return new MemberTarget(RequireMember(), installId, app);
+		}
+		
+		/// <summary>
+		/// Returns one new target per app for the same member. Both the apps passed in and the
+		/// targets returned are keyed by installId. Throws in the same cases as forApp.
+		/// 
+		///    foreach (MemberTarget other in target.forApps(apps).Values) {
+		///        //send a message to the member in that app
+		///    }
+		/// </summary>
+		public IDictionary<String, MemberTarget> forApps(IDictionary<String, IApp> apps) {
+			if (apps == null) {
+				throw new ArgumentNullException("apps");
+			}
+			// All entries are checked first, so a bad one is refused before any native target exists.
+			foreach (var entry in apps) {
+				CheckInstall(entry.Key, entry.Value);
+			}
+			var member = RequireMember();
+			var targets = new Dictionary<String, MemberTarget>(apps.Count);
+			foreach (var entry in apps) {
+				targets.Add(entry.Key, new MemberTarget(member, entry.Key, entry.Value));
+			}
+			return targets;
 		}
 		
 		/// <summary>
@@ -123,5 +180,18 @@
 			var result = JsonHelper.Deserialize<IApp>(jsonRes);
 			return result;
 		}
+		
+		/// <summary>
+		/// A target for another app needs both the installId and the app. Whether the two belong
+		/// together is not checked here.
+		/// </summary>
+		private static void CheckInstall(String installId, IApp app) {
+			if (String.IsNullOrEmpty(installId)) {
+				throw new ArgumentException("A target for another app needs an installId.", "installId");
+			}
+			if (app == null) {
+				throw new ArgumentNullException("app", "No app was given for installId " + installId + ".");
+			}
+		}
 	}
 }
